When a player picks an entry in the world boss exchange list that is cut off by the edge of the scroll area, the entry is marked as selected but stays half hidden, so it is hard to see what is about to be exchanged. Selecting an entry should bring it fully into view with the smallest possible scroll, and leave the list still if it is already visible.

At the point of selection the present code does two things: it stores item.index in mSelectedExchangeItemIdx and calls setSelected(true) on the matching entry of mExchangeItemList. Nothing there touches the scroll position. A clipped entry can be clicked on the part that shows, so it can become the selection while the rest of it lies outside the clip area. The player then has to drag the list by hand to read what is chosen, which matters because an exchange acts on that choice.

The panel already holds mExchangeScrollView, and NGUI has what is needed to measure the problem. I take the bounds of the chosen item relative to the scroll view transform and ask the scroll view's UIPanel for the offset that would bring those bounds inside its clip region. That offset is zero for an entry that already fits, which gives the "leave it still" behaviour for free. Centring the list on the chosen item would be the obvious alternative, but it would shift the list on nearly every click, and entries would slide away from under the finger. A minimal offset only moves what has to move. SpringPanel carries out the movement, so the list glides and the clip offset follows it.

Take a vertical list whose clip region runs from -200 to 200 in y with no soft border. An entry spanning -260 to -160 is selected today with 60 units hidden, and the scroll position does not change. With the new code the offset is 60 in y, so the list slides up by 60 and the entry ends at -200 to -100. An entry spanning -100 to 0 gives a zero offset, and the method returns before starting any movement.

A few cases need care. An entry slightly wider than the clip region of a vertical list could produce a sideways offset, so I drop the offset on any axis the scroll view does not allow. Tiny remainders from floating point should not start a spring, hence the small threshold on the squared length. The measurement comes after setSelected(true), because a highlight may switch on there and enlarge the entry. ExchangeItem has to be a component for its transform to be available; it probably is, since items are looked up from children of the list, but that is worth confirming when building.

A test should pin down that selecting a clipped entry at either end brings all of it inside the clip region, that selecting a fully visible one leaves the scroll view's position unchanged, and that a vertical list never drifts in x. The stored index and the setSelected(true) call stay as they are, so the selection itself should come out the same in each of these cases. The scrolling lives in its own method, separate from the bookkeeping, and clearing the index in resetVariables needs no counterpart because no scroll state is stored.

@@ -29,6 +29,34 @@
             mExchangeItemList[i].index = i;
             mExchangeItemList[i].onClick = onClickExchangeList;
         }
+    }
+
+    // same feel as the spring the scroll view uses at its own edges
+    const float SCROLL_TO_ITEM_STRENGTH = 13f;
+
+    /// <summary>
+    /// Slides the exchange list just far enough to show the whole item. Does nothing when the item
+    /// is already inside the clip region.
+    /// </summary>
+    void scrollToExchangeItem(ExchangeItem item)
+    {
+        Transform scrollTransform = mExchangeScrollView.transform;
+        UIPanel clipPanel = mExchangeScrollView.GetComponent<UIPanel>();
+
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollTransform, item.transform);
+        Vector3 offset = clipPanel.CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+
+        // never move along an axis the player can not scroll
+        if (!mExchangeScrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!mExchangeScrollView.canMoveVertically)
+            offset.y = 0f;
+
+        // already visible, ignore rounding leftovers
+        if (offset.sqrMagnitude < 0.1f)
+            return;
+
+        SpringPanel.Begin(clipPanel.gameObject, scrollTransform.localPosition + offset, SCROLL_TO_ITEM_STRENGTH);
     }
 
     void resetVariables()
@@ -72,6 +100,9 @@
             // selected new item
             mSelectedExchangeItemIdx = item.index;
             mExchangeItemList[mSelectedExchangeItemIdx].setSelected(true);
+
+            // a clipped item can be clicked on its visible part, so show all of it
+            scrollToExchangeItem(mExchangeItemList[mSelectedExchangeItemIdx]);
         }
     }
 
